Refreshing a button that highlights the current kana page does needless work when nothing has changed. A button that is already highlighted, and should stay so, gets its plain background back and is then tinted again, so every refresh writes the display button twice and passes through the untinted color. Refreshes happen often, and most leave the highlight as it was.

A refresh that changes nothing should leave the button's background unwritten and its saved color in place. Highlights must still move with page and mode, and a tinted button whose color was altered elsewhere must still get its tint back.

UpdateButton treats every call as if the highlight had to be rebuilt. It looks the button up in ChangedKana25Page3, ChangedKana25Page1 and ChangedKana25Page2, and wherever it finds an entry it writes the saved color to button.BackgroundColor and removes the entry. Only after that does it read the configured page and compare it with the keyboard mode and the document's current page. If the button belongs on the current page, the matching ChangeColorPage method reads the background back, saves it again and writes the tint again.

The costly case is therefore the one where nothing happens. Take button 42, configured for page 2, in Kana mode with Page2 current, and with ChangedKana25Page2 holding 12632256 for it. Call the tinted value T, which is ChangeToSelectedColor(12632256, 80). Today a refresh writes 12632256, removes the entry, reads the background, adds the entry back and writes T. That is two writes and a read on the display object to end exactly where it started, with the untinted color set in between.

I expect those property accesses to dominate the cost, because the button probably comes from an interop library and a background write probably triggers a redraw. The dictionary lookups are cheap next to that. So the aim is to cut writes to the display button, not to shave lookups, and replacing ContainsKey plus the indexer with a single lookup would miss the point.

The cause is the order of the steps: the restore runs before the method knows whether it is needed. I turn that around. The page is read first and the three comparisons become highlightPage1, highlightPage2 and highlightPage3, of which at most one can be true because each asks for a different page number. Each restore then runs only when its own page is not to be highlighted. The old comment worries that a button would keep its tint after the page or mode changes, and that stays covered, since in that case the flag for the page it was tinted for is false.

With that in place, the guard at the top of each ChangeColorPage method finally has work to do. Today it can never fire from UpdateButton, because all three entries have just been cleared. Afterwards it is the normal route for a button that stays highlighted. A bare return there would be the cheapest choice, but it would alter a result. If something else has recolored a tinted button, the present code overwrites that color with the tint of the saved one, and a bare return would leave the foreign color standing.

So the guard calls a small helper, KeepTint, before returning. It works out the tint from the saved color, reads the background once and writes only when the two differ. For button 42 that means one read, no write and no change to the dictionary. If another party has set the background to 255, the read differs from T and one write puts T back, which is where the present code also ends. Should the display normalise colors so that a read never equals what was written, the helper writes once per refresh, still less than today's two.

The other transitions keep their results. When the document moves from Page2 to Page3, highlightPage2 is false for button 42, so 12632256 is written, the entry is removed and no branch tints it. Leaving Kana mode makes all three flags false, with the same outcome. A button with no entry that should now be highlighted goes past the guard and is read, saved and tinted as before. If the button's own setting changes from page 2 to page 3 while Page3 is current, the old entry is restored first and the page 3 method then starts from the plain color.

I considered folding the three dictionaries into one, since their handling is nearly identical. They are members of the document, though, and other code may depend on them, so I keep them and what they hold. The one shift in order is that the page property is now read before any restore rather than after. It still falls back to 1 when missing, so a button without a stored page is treated as page 1.

Two comments outside UpdateButton would become false and need to follow: the header's account of restoring everything first, and the summary on ChangeColorPage3 saying that the next UpdateButton restores C before deciding again. The plugin adds this type to its ButtonTypes with the parameterless constructor, and nothing about that changes.

A test should count background writes on a stand-in display button. A second refresh with the same page and mode should add none and leave the saved color at 12632256. Further cases should cover a page change, a mode change, a page of 4 that never highlights, and a background altered between refreshes that comes back to the tint with exactly one write.

@@ -2,10 +2,11 @@
  * Highlights a display button configured for one page, 1 to 3, of the 25-key kana keyboard, while
  * the keyboard is in Kana mode and that page is the document's current page. Three document
  * dictionaries, ChangedKana25Page1 to ChangedKana25Page3, map a button ID to its background color
- * from before tinting. UpdateButton first restores and clears any entry in all three, then tints
- * again through the ChangeColorPage method for the configured page, so a change of page moves the
- * highlight. StartEdit loads the page number into a reused editor control, and StopEdit reads it
- * back as a string property.
+ * from before tinting. UpdateButton first decides which page, if any, the button highlights, then
+ * restores and clears entries of the other pages and tints through the ChangeColorPage method for
+ * the configured page, so a change of page moves the highlight. A button that stays highlighted
+ * keeps its entry and is not written again. StartEdit loads the page number into a reused editor
+ * control, and StopEdit reads it back as a string property.
  */
 #region namespaces
 
@@ -46,46 +47,50 @@
 
             if (button != null)
             {
-                // Whichever dictionary holds the button, its untinted color is put back before the
-                // current page is checked. Without this step a button would keep its tint after
-                // the page or mode changes.
-                if (Document.ChangedKana25Page3.ContainsKey(buttonID))
+                // Read as an int with default 1, so a button with no stored page is treated as
+                // page 1.
+                int page = this.GetPropertyValue(properties, SeletcedPage, 1);
+                bool isKanaMode = Document.KeyBoardMode == KanaKeyBoardMode.Kana;
+
+                // Page 1 is matched against the enum's default (zero) value rather than a named
+                // member. A page outside 1 to 3, or any mode other than Kana, leaves the button
+                // untinted after the restore below.
+                bool highlightPage1 = isKanaMode && page == 1
+                    && Document.Kana25SelectedPage == default(Kana25SelectedPage);
+                bool highlightPage2 = isKanaMode && page == 2
+                    && Document.Kana25SelectedPage == Kana25SelectedPage.Page2;
+                bool highlightPage3 = isKanaMode && page == 3
+                    && Document.Kana25SelectedPage == Kana25SelectedPage.Page3;
+
+                // The untinted color is put back only for a page that is not to be highlighted.
+                // Without this step a button would keep its tint after the page or mode changes.
+                if (!highlightPage3 && Document.ChangedKana25Page3.ContainsKey(buttonID))
                 {
                     button.BackgroundColor = Document.ChangedKana25Page3[buttonID];
                     Document.ChangedKana25Page3.Remove(buttonID);
                 }
                 
-                if(Document.ChangedKana25Page1.ContainsKey(buttonID))
+                if (!highlightPage1 && Document.ChangedKana25Page1.ContainsKey(buttonID))
                 {
                     button.BackgroundColor = Document.ChangedKana25Page1[buttonID];
                     Document.ChangedKana25Page1.Remove(buttonID);
                 }
                 
-                if(Document.ChangedKana25Page2.ContainsKey(buttonID))
+                if (!highlightPage2 && Document.ChangedKana25Page2.ContainsKey(buttonID))
                 {
                     button.BackgroundColor = Document.ChangedKana25Page2[buttonID];
                     Document.ChangedKana25Page2.Remove(buttonID);
                 }
 
-                // Read as an int with default 1, so a button with no stored page is treated as
-                // page 1.
-                int page = this.GetPropertyValue(properties, SeletcedPage, 1);
-                
-                // Page 1 is matched against the enum's default (zero) value rather than a named
-                // member. A page outside 1 to 3, or any mode other than Kana, leaves the button
-                // untinted after the restore above.
-                if (page == 1 && Document.KeyBoardMode == KanaKeyBoardMode.Kana 
-                    && Document.Kana25SelectedPage == default(Kana25SelectedPage))
+                if (highlightPage1)
                 {
                     this.ChangeColorPage1(buttonID, button);
                 }
-                else if (page == 2 && Document.KeyBoardMode == KanaKeyBoardMode.Kana 
-                    && Document.Kana25SelectedPage == Kana25SelectedPage.Page2)
+                else if (highlightPage2)
                 {
                     this.ChangeColorPage2(buttonID, button);
                 }
-                else if (page == 3 && Document.KeyBoardMode == KanaKeyBoardMode.Kana
-                    && Document.Kana25SelectedPage == Kana25SelectedPage.Page3)
+                else if (highlightPage3)
                 {
                     this.ChangeColorPage3(buttonID, button);
                 }
@@ -95,13 +100,14 @@
         /// <summary>
         /// The guard stops a second tint on top of an already tinted color, which would also
         /// overwrite the saved original. Example: background C is saved in ChangedKana25Page3 and
-        /// replaced by ChangeToSelectedColor(C, 80); the next UpdateButton restores C before
-        /// deciding again.
+        /// replaced by ChangeToSelectedColor(C, 80); while the page stays highlighted, the next
+        /// UpdateButton finds C still saved and only checks that the tint is in place.
         /// </summary>
         private void ChangeColorPage3(int buttonID, VSCommunicatorLib.DisplayButton button)
         {
             if (Document.ChangedKana25Page3.ContainsKey(buttonID))
             {
+                this.KeepTint(button, Document.ChangedKana25Page3[buttonID]);
                 return;
             }
 
@@ -118,6 +124,7 @@
         {
             if (Document.ChangedKana25Page1.ContainsKey(buttonID))
             {
+                this.KeepTint(button, Document.ChangedKana25Page1[buttonID]);
                 return;
             }
 
@@ -133,6 +140,7 @@
         {
             if (Document.ChangedKana25Page2.ContainsKey(buttonID))
             {
+                this.KeepTint(button, Document.ChangedKana25Page2[buttonID]);
                 return;
             }
 
@@ -141,6 +149,20 @@
             button.BackgroundColor = Document.ChangeToSelectedColor(backgroundcolor, HighlightColorChange);
         }
       
+        /// <summary>
+        /// Keeps the highlight of a button whose untinted color is already saved. The background
+        /// is written only when it differs from the expected tint, for example after something
+        /// else has changed it.
+        /// </summary>
+        private void KeepTint(VSCommunicatorLib.DisplayButton button, int originalColor)
+        {
+            int tintedColor = Document.ChangeToSelectedColor(originalColor, HighlightColorChange);
+            if (button.BackgroundColor != tintedColor)
+            {
+                button.BackgroundColor = tintedColor;
+            }
+        }
+
         public override ButtonPropertiesUserControl StartEdit(List<IProperty> properties)
         {
             if (this._control == null)
